A point with no curve, where both the radius and the clothoid parameter A are zero, ends up with NaN as its transition length. The NaN then spreads through any station or offset worked out from it. Such a point should have a transition length of zero, whether the values are given at construction or assigned later.

Each time a clothoid parameter is given, the class derives the length as L = A²/R. The division is written out separately in both constructors' parameter mode and in the A1 and A2 setters. With A=60 and r=300 it gives 12, as the comment says. With A=0 and r=0 it becomes 0/0, which in double arithmetic is NaN rather than an exception, so m_L1 and m_L2 quietly hold a value that poisons every later sum and makes every ordered comparison false. A plain start or end point of a road probably has exactly these zeros, and both the clothoid calculation and the road wizard read L1 and L2.

The comments mention only that a zero radius gives an infinite L. That holds for a non-zero A, but not when A is zero as well. No parameter and no radius means there is no transition at all, so the sensible length is 0.

I could guard each division where it stands, but that repeats the same condition six times and invites one place to drift. A single private helper taking A and the radius suits all of them, since the concentric constructor differs only in passing rc instead of r. I make the condition require both values to be zero. Testing the radius alone would turn A=60, r=0 from infinity into 0 and hide a genuinely bad input, so that case stays infinite. A=0 with r=300 already divides cleanly to 0 and needs no special handling.

The two comments about a zero radius have to mention the exception. Tests should pin down L1 and L2 equal to 0 for zero A and zero radius through both constructors and both setters, 12 for A=60 and r=300, 50 for lc=100 and rc=200, and infinity for a non-zero A with a zero radius.

@@ -90,9 +90,9 @@
                 m_p1 = lc;
                 m_p2 = lc;
                 m_CL = 0.0;
-                // RC of zero gives an infinite L.
-                m_L1 = System.Math.Pow(lc, 2) / rc;
-                m_L2 = System.Math.Pow(lc, 2) / rc;
+                // RC of zero gives an infinite L, unless lc is zero too; then L is zero.
+                m_L1 = LengthFromParameter(lc, rc);
+                m_L2 = LengthFromParameter(lc, rc);
 
                 m_IA = ia;
                 m_LC = lc;
@@ -147,8 +147,8 @@
                 m_p2 = p2;
                 m_CL = 0.0;
                 // L = A²/r. For example, A=60 and r=300 give L=12.
-                m_L1 = System.Math.Pow(p1, 2)/ r;
-                m_L2 = System.Math.Pow(p2, 2) / r;
+                m_L1 = LengthFromParameter(p1, r);
+                m_L2 = LengthFromParameter(p2, r);
                 return;
             }
 
@@ -193,8 +193,8 @@
             {
                 m_p1 = value;
                 // Changing A recomputes L from the current R, so R should be set first. R=0 gives
-                // an infinite L.
-                m_L1 = Math.Pow(m_p1, 2) / m_r;
+                // an infinite L, unless A is zero too; then L is zero.
+                m_L1 = LengthFromParameter(m_p1, m_r);
             }
         }
 
@@ -211,8 +211,17 @@
             {
                 m_p2 = value;
                 // Keeps L2 consistent with A2 through L = A²/R.
-                m_L2 = Math.Pow(m_p2, 2) / m_r;
-            }
+                m_L2 = LengthFromParameter(m_p2, m_r);
+            }
+        }
+
+        /// <summary>
+        /// 파라미터 A와 반경으로 클로소이드 길이 L = A²/R을 구합니다.
+        /// </summary>
+        private static double LengthFromParameter(double a, double radius)
+        {
+            // No parameter and no radius means no transition; 0/0 would give NaN.
+            return (a == 0.0 && radius == 0.0) ? 0.0 : Math.Pow(a, 2) / radius;
         }
 
         /// <summary>
